The tray form repeats the same shutdown steps in three handlers: form closing, Exit and Restart. Each one stops the listener, aborts the thread if it is still alive, and clears both fields. The steps that build a listener and start its thread also appear twice, in the constructor and in Restart. Any fix to how the server stops or starts has to be made in several places, and the copies can drift apart. The form should have one stop sequence and one start sequence, used everywhere. Behaviour, messages and error handling should stay exactly as they are.

The form manages the listener through two fields, `mccrsListener` and `listenerThread`. The file header describes one stop sequence over these fields, shared by Restart, Exit and form closing. In the code, though, that sequence is three copies, not one. `PELRAVELCommandCenterRemoteServer_OnFormClosing`, `toolStripMenuItemExit_Click` and `toolStripMenuItemRestart_Click` each do the same four things. They call `StopListening` when the listener is not null, call `Abort` when the thread is not null and `IsAlive`, set `listenerThread` to null, and set `mccrsListener` to null. The copies differ only in their comments.

The start sequence is duplicated too. The constructor and Restart both create a `new MCCRSListener(this)`, wrap its `StartListening` in a `ThreadStart`, build a `Thread` and call `Start`. The three statements are identical in both places.

This duplication is the weakness. The stop order matters, as the existing comment says: `StopListening` comes first so the listener can shut down on its own, and `Abort` only handles a thread still running afterwards. If someone later changes that order, adds a join, or changes how the fields are cleared, they must remember all three copies. The same is true of the start side. The header already treats these as single sequences, so the code should match.

I will add two private methods to the initialization region, `StopServer` and `StartServer`. `StopServer` holds the stop sequence exactly as written today, including the comment on why `StopListening` precedes `Abort` and the note that a second pass skips every step. `StartServer` holds the three start statements in their current order. The constructor calls `StartServer` inside its existing try block. The form-closing handler becomes a single call to `StopServer`. Exit calls `StopServer` and then `Close`. Restart calls `StopServer` and then `StartServer`.

I thought about a broader helper, such as one "restart" method that the constructor also uses. The constructor differs from Restart in two ways that should stay. It clears the log before starting, and it wraps the start in a try/catch that logs under "MCCRS Initialization" and shows a message box. Restart has no such catch, so an exception there reaches the top-level `UnhandledExceptionHandler`. Folding both into one method would force me to pick one error behaviour for both or add a flag. Keeping stop and start as separate pieces lets each caller keep its own framing. I also considered letting the form-closing handler be the only stop path, with Exit just calling `Close`. That would quietly depend on `Close` raising `FormClosing`. It would also change when the listener stops relative to `Close`, and I do not want to change that. Exit keeps its explicit stop, and the closing handler's second call finds both fields null and does nothing.

The order inside `StartServer` must stay exactly as it is. The listener is assigned first, then the thread is built and started. If the `MCCRSListener` constructor throws, the assignment never happens and `mccrsListener` stays null. The constructor comment relies on this: a tray click then reports "Server not listening". That comment stays true because the helper does the same three steps in the same order. If `Thread.Start` itself threw, `mccrsListener` would already be set, which is also what happens today. I keep that unchanged rather than rearranging it.

In Restart, `StopServer` always ends with both fields null, so `StartServer` starts from the same state as the current code. If the new listener's constructor throws during a restart, the field stays null, the exception still escapes the click handler, and the tray icon reports "Server not listening" afterwards. That matches the current behaviour exactly.

Example one: the server is running and the user picks Exit. Today, Exit calls `StopListening`, aborts the thread if it is still alive, and nulls both fields. Then `Close` raises `FormClosing`, whose copy sees two nulls and skips everything. With the change, Exit's `StopServer` does those same steps. The closing handler's `StopServer` then runs with both fields null, skips both `if` blocks, and assigns null to fields that are already null. The observable sequence of calls on the listener and the thread is identical: one `StopListening`, at most one `Abort`.

Example two: the server is running on the saved port, the user types 8080 into the port box, and then picks Restart Server. Today, Restart stops the old listener, clears the fields, constructs a new `MCCRSListener`, which presumably reads the saved port, and starts a fresh thread. With the change, `StopServer` and then `StartServer` produce the same steps in the same order. A left click on the tray afterwards still reads `this.mccrsListener.Port`, now the new instance.

Callers elsewhere in the program are unaffected. The entry point constructs the form and hooks `UnhandledExceptionHandler`, and the test harness reaches the context menu through the public `notifyIcon` field and unhooks the same handler. None of those members change. The listener receives the form through its constructor and uses `notifyIcon` for balloons. That call still receives `this`, just from inside the helper. The new methods are private, so no external name changes.

Some comments need attention. The file header says the three paths share one stop sequence. That will become literally true, so I will reword it to say they share one stop method and that startup and Restart share one start method. The Exit comment about `Close` raising `FormClosing` stays accurate if it refers to the stop method running again. The Restart comment about a fresh listener being built on every restart, just as at startup, moves next to the two calls. The constructor comments about clearing the log first and about the null field on failure remain accurate.

A test should pin down the shared behaviour. After Exit, both fields should be null and a further `FormClosing` should not throw. After Restart on a running server, `mccrsListener` should be a different instance from before and its thread should be alive. When listener construction fails at startup, the form should still construct and a tray click should show the "Server not listening" balloon. The harness already drives the menu by item name, so these cases fit its existing style.

The change does not touch the text-box focus handlers, the Monitor Only toggle, the About box or the tray-click logic. Their duplication is of a different kind, and their error handling differs per box, so merging them is a separate question.

@@ -3,9 +3,10 @@
  * HTTP listener on a separate thread. The constructor fills the tray menu's text boxes from saved
  * settings and starts the listener. The address, port and key boxes check their input when they
  * lose focus, save it to settings, and put back the saved value on empty or bad input. Restart,
- * Exit and form closing share one stop sequence over the two fields below: ask the listener to
- * stop, abort the thread if it is still alive, then null both fields. Left-clicking the icon
- * reports where the listener can be reached.
+ * Exit and form closing share one stop method over the two fields below: ask the listener to
+ * stop, abort the thread if it is still alive, then null both fields. Startup and Restart share
+ * one start method that builds a fresh listener and runs it on a new thread. Left-clicking the
+ * icon reports where the listener can be reached.
  */
 using System;
 using System.Drawing;
@@ -73,10 +74,7 @@
                 // lines, a startup error among them, stay in it.
                 MCCRSLogger.ClearLog();
 
-                this.mccrsListener = new MCCRSListener(this);
-            
-                this.listenerThread = new Thread(new ThreadStart(this.mccrsListener.StartListening));
-                this.listenerThread.Start();
+                this.StartServer();
             }
             catch (Exception ex)
             {
@@ -92,6 +90,15 @@
         /// </summary>
         private void PELRAVELCommandCenterRemoteServer_OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            this.StopServer();
+        }
+
+        /// <summary>
+        /// Stops the listener and its thread and clears both fields.  Shared by Restart, Exit and
+        /// form closing.
+        /// </summary>
+        private void StopServer()
+        {
             if (this.mccrsListener != null)
             {
                 // StopListening comes before Abort so the listener can shut down on its own; Abort
@@ -104,10 +111,21 @@
                 this.listenerThread.Abort();
             }
 
-            // With both fields null, a later pass through this sequence skips every step.
+            // With both fields null, a later call skips every step.
             this.listenerThread = null;
             this.mccrsListener = null;
         }
+
+        /// <summary>
+        /// Builds a fresh listener and runs its StartListening on a new thread.  If the MCCRSListener
+        /// constructor throws, mccrsListener is not assigned and no thread is started.
+        /// </summary>
+        private void StartServer()
+        {
+            this.mccrsListener = new MCCRSListener(this);
+            this.listenerThread = new Thread(new ThreadStart(this.mccrsListener.StartListening));
+            this.listenerThread.Start();
+        }
         #endregion
 
         #region context menu event handlers
@@ -116,21 +134,10 @@
         /// </summary>
         private void toolStripMenuItemExit_Click(object sender, EventArgs e)
         {
-            if (this.mccrsListener != null)
-            {
-                this.mccrsListener.StopListening();
-            }
-
-            if (this.listenerThread != null && this.listenerThread.IsAlive)
-            {
-                this.listenerThread.Abort();
-            }
-
-            this.listenerThread = null;
-            this.mccrsListener = null;
-
-            // Close raises FormClosing, which runs the same stop sequence again; because both
-            // fields are already null, it does nothing more.
+            this.StopServer();
+
+            // Close raises FormClosing, which calls StopServer again; because both fields are
+            // already null, it does nothing more.
             this.Close();
         }
 
@@ -217,26 +224,10 @@
         /// </summary>
         private void toolStripMenuItemRestart_Click(object sender, EventArgs e)
         {
-            if (this.mccrsListener != null)
-            {
-                // The old listener is stopped and its thread ended before a new listener and
-                // thread replace them.
-                this.mccrsListener.StopListening();
-            }
-
-            if (this.listenerThread != null && this.listenerThread.IsAlive)
-            {
-                this.listenerThread.Abort();
-            }
-
-            this.listenerThread = null;
-            this.mccrsListener = null;
-
-            // A fresh MCCRSListener is built on every restart, and the new thread runs its
-            // StartListening just as at startup.
-            this.mccrsListener = new MCCRSListener(this);
-            this.listenerThread = new Thread(new ThreadStart(this.mccrsListener.StartListening));
-            this.listenerThread.Start();
+            // The old listener is stopped and its thread ended before a new listener and thread
+            // replace them; a fresh MCCRSListener is built on every restart, just as at startup.
+            this.StopServer();
+            this.StartServer();
         }
 
         /// <summary>
